The survey constants leave too much to each caller. The version-probe address repeats the API endpoint instead of building on it. The connection timeout exists only as a bare number of seconds. Nothing lets the message bridge check whether an incoming "type" value is one the survey page actually sends. The timestamp format quietly depends on callers passing UTC and formatting with a neutral culture. I want these handled in one place: the same values, one source for the endpoint, a ready-made timeout, a known-type check, and a correct UTC timestamp helper.

Right now the class is a flat list of compile-time consts. Each address is spelled out in full, so `AppziApiVersionUrl` repeats the text of `ApiEndpoint` and adds "/api/version". If the endpoint ever moves, two literals have to change together, and nothing ties them. C# allows const string concatenation, so I can define the probe address as `ApiEndpoint + "/api/version"`. It stays a const, and its value is the same string it is today. Anything that bakes it in at build time gets exactly what it got before.

The timeout is `InternetConnectionTimeOut = 3`, with a trailing "seconds" comment. Its summary says it is used as the HttpClient timeout. HttpClient.Timeout takes a TimeSpan, so every caller has to remember the unit and convert. I add a static readonly TimeSpan built from the const with TimeSpan.FromSeconds. A TimeSpan cannot be a const, so it has to be static readonly. The int const stays as it is for anyone already using it.

The message types carry a warning: they must match the page's strings character for character. Nothing in the class helps a receiver act on that. A bridge that gets a message has to compare against each const in turn, or simply ignore values it does not expect. I add a private HashSet of the eight message-type consts with StringComparer.Ordinal, plus a public `IsKnownMessageType`. Ordinal comparison is the point here, since the match must be exact. So "w-ready" gives true, while "W-Ready" and "w-resize" give false. HashSet<string>.Contains returns false for null rather than throwing, so a message missing its "type" also gives false without a separate check. I keep the set private instead of exposing a collection. IReadOnlyCollection has no Contains, and IReadOnlySet depends on the target framework, which I would rather not assume. `MessageType` itself is a property name, not a type value, so it stays out of the set.

The timestamp format is the subtler problem. Its comment already admits that the format does not convert to UTC, and that the Z suffix is only honest if the caller passes a UTC time. Culture matters too. In a .NET custom format string the colon is the culture's time separator, not a literal. The year also follows the current culture's calendar. Under th-TH, whose default calendar is Buddhist, a caller who formats without a culture gets a year like 2567. I add `FormatTimestamp(DateTime)`. It calls ToUniversalTime and formats with DateTimeFormat and CultureInfo.InvariantCulture.

For a local time of 2024-03-01 10:15:30 on a UTC+2 machine, formatting directly with the const today gives "2024-03-01T10:15:30Z", which is two hours off. The helper gives "2024-03-01T08:15:30Z". A value already of kind Utc passes through ToUniversalTime unchanged. A value of Unspecified kind is treated as local, which is ToUniversalTime's own rule, and I state that in the helper's summary rather than hiding it.

The class needs `System` for TimeSpan, StringComparer and DateTime, `System.Collections.Generic` for HashSet, and `System.Globalization` for CultureInfo. The project may well have implicit usings, but explicit directives are harmless either way. They go after the header comment and before the file-scoped namespace. The header currently says every member is a compile-time const. That stops being true, so I reword it to say that the read-only helpers are evaluated at run time, while the consts are still baked in. The DateTimeFormat summary also needs a clause pointing to the helper, so its advice matches what now exists.

I keep the class non-static. Making it static would be tidier, but it would break any code that happens to instantiate it, and nothing here requires that. No const value changes, so nothing the page or the service relies on moves.

Tests should pin a few things. `AppziApiVersionUrl` must still equal the full probe address. The TimeSpan must equal three seconds. Each of the eight message types must be recognised, and case variants and null must not be. For the timestamp, a Utc DateTime must format to its own wall-clock time with a Z. A Local DateTime must format to its UTC equivalent. The output must be the same when the current culture is set to th-TH.

@@ -1,9 +1,15 @@
 /*
  * Collects the fixed values used to talk to the survey service: service addresses, the
  * connectivity timeout, window message type and property names, JSON keys for the script bridge,
- * the window title and a timestamp format. Every member is a compile-time const, so any assembly
- * that references one bakes its value in when it is built.
+ * the window title and a timestamp format. Apart from the few read-only helpers (the timeout span,
+ * the known message type check and the timestamp formatter), every member is a compile-time const,
+ * so any assembly that references one bakes its value in when it is built; the helpers are
+ * evaluated at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FlowchartAddIn.Feedback.Appzi.Common;
 
 public class Constants
@@ -14,12 +20,16 @@
     /// <summary>
     /// AppziVm sends a GET here only as a connectivity probe; the response body is not read.
     /// </summary>
-    public const string AppziApiVersionUrl = "https://api.appzi.io/api/version";
+    public const string AppziApiVersionUrl = ApiEndpoint + "/api/version";
     /// <summary>
     /// Used as the HttpClient timeout in AppziVm, so an unreachable service reads as offline after
     /// at most three seconds.
     /// </summary>
     public const int InternetConnectionTimeOut = 3; //seconds;
+    /// <summary>
+    /// The same timeout as a TimeSpan, ready to assign to HttpClient.Timeout.
+    /// </summary>
+    public static readonly TimeSpan InternetConnectionTimeOutSpan = TimeSpan.FromSeconds(InternetConnectionTimeOut);
     
 
     //window messages types
@@ -36,6 +46,27 @@
     public const string MessageTypeActivate = "sa-activate";
     public const string MessageTypeError = "s-err";
     public const string MessageTypeExtBSet = "ext-b-set";
+
+    private static readonly HashSet<string> KnownMessageTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        MessageTypeReady,
+        MessageTypeSubmitIntent,
+        MessageTypeDismiss,
+        MessageTypeSize,
+        MessageTypeReEmit,
+        MessageTypeActivate,
+        MessageTypeError,
+        MessageTypeExtBSet
+    };
+
+    /// <summary>
+    /// True when <paramref name="messageType"/> is exactly one of the message types above. The
+    /// comparison is ordinal and case-sensitive; null or unknown values give false.
+    /// </summary>
+    public static bool IsKnownMessageType(string messageType)
+    {
+        return KnownMessageTypes.Contains(messageType);
+    }
     
     //window message properties
     public const string MessagePropertyNameDesiredHeight = "desiredHeight";
@@ -61,8 +92,19 @@
     public const string SurveyWindowTitle = "Send Feedback";
     /// <summary>
     /// T and Z are not .NET custom format specifiers, so they are written literally, and the format
-    /// does not convert to UTC; callers must pass a UTC time for the Z suffix to be true.
+    /// does not convert to UTC; callers that format with it directly must pass a UTC time for the Z
+    /// suffix to be true. FormatTimestamp does that conversion for them.
     /// </summary>
     public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
+    /// Formats a time with DateTimeFormat after converting it to UTC, using the invariant culture so
+    /// the time separator and calendar do not follow the user's regional settings. Times of
+    /// unspecified kind are treated as local, as DateTime.ToUniversalTime does.
+    /// </summary>
+    public static string FormatTimestamp(DateTime time)
+    {
+        return time.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
     
 }
